The services list puts a name-version value in the select column of every row, but it offers no way to go from posted values back to the services. A page has to split the text at a hyphen, which goes wrong as soon as a name or version contains one.

The list should resolve posted values itself. It should return the matching services in list order, including all services that share a value. It should also report, once each, posted values that match nothing. Posting nothing must give empty results. The values shown today must not change.

GetPage fills the select column with the service's name, a hyphen and its version. That is the only thing a ticked row can send back, so whatever handles the form receives strings such as Web-2.0. The list knows how the string is made but gives no help in reading it. The knowledge flows one way only, and each page that acts on a selection has to work out the other direction for itself.

The obvious way for a page to do that is to split at the hyphen, and the format does not support it. A service named Web with version 2.0 gives Web-2.0, and splitting that works. A service named Mail-Relay with version 1.0 gives Mail-Relay-1.0. Splitting at the first hyphen yields the name Mail and the version Relay-1.0. Splitting at the last one works here but fails for a version such as 1.0-beta. No splitting rule is right for every pair.

The reliable direction is the one the list already uses. Given a service, the value follows with no ambiguity, so I can build the value for each service held and compare it whole with what was posted. For Mail-Relay-1.0 that comparison finds the entry whose name is Mail-Relay and whose version is 1.0, without deciding which hyphen is the separator. This belongs in the list class because the class has both the entries and the format.

There is already a private method, GenerateUID, that does the join, and its comment says it has the same form as the select column. GetPage nevertheless spells the join out again. Once lookups depend on the format, two copies are a real hazard: changing one would make every posted value fail to match, with no error to point at the cause. I want one method that both the rows and the lookup go through.

I also want to rename that method and correct its summary. It promises a unique ID, which the join cannot deliver, and the table has a separate uid column filled from the loop index, so the name points at the wrong thing. GetSelectValue says what it is for. Because the method is private, the rename cannot reach any other class. It takes the service rather than two strings, so the expression on Name and Version stays exactly the one GetPage evaluates now.

The missing uniqueness needs a decision. A service named A-1 with version 2 and a service named A with version 1-2 both produce A-1-2. Nothing in the posted string tells them apart. I return both. Picking the first would hide the clash and might act on a service the user did not mean, whereas a caller that gets two services for one value can at least notice. The comments should say so plainly.

Changing the format to something unambiguous, such as an escaped separator or the row index, would remove the clash at its root. I decide against it. Pages probably already read the present values, and those would stop working. The index is worse still as a key, because it is a position: if the list differs between showing the form and handling it, the same number can mean another service. The name-version text at least fails to match when its service is gone.

For the lookup, GetSelectedServices gathers the posted values in a Hashtable and then walks the services once. That gives list order regardless of the order in which the browser sends the values, and it returns each entry once even if its value is posted twice. Walking the posted values on the outside would need an index by value, and extra care over repeats, to reach the same result.

I consider keeping such an index as a field and see little gain. SetActualDataSource replaces the typed list, so the index would have to be rebuilt or dropped there, and forgetting that would resolve selections against entries that are no longer held. Building what is needed on each call costs a pass over the list, which is small work beside handling a form post. It also leaves construction alone, so creating a list behaves as before.

SetActualDataSource still matters for the meaning of the result. Whatever array it copies becomes the list that selections are checked against. If that array holds fewer services than before, a value for a dropped one no longer matches. That is the right reading, but it is not evident from the lookup alone, so I note it where the list is replaced.

Values that match nothing deserve their own answer. A service can disappear between showing the page and posting it, and a caller that receives only the matches would have to rebuild the values to learn what went missing, which brings back the copied format. GetUnknownSelections returns those strings in posted order, each once. Keeping it separate from the matches leaves the ordinary call simple. Throwing instead would block the selections that are still good.

Posting a form with nothing ticked commonly yields a null array rather than an empty one, so both methods treat null as no selection and return empty arrays. A null element inside the array is skipped, since a Hashtable refuses null keys and there is nothing to report about it. An empty string is a value like any other and comes back as unknown when no service produces it. Matching is exact, including case, because the posted text is the text the row offered. Both loops take their bound from ItemCount, which probably covers a list that could not be set; that is worth confirming in a test.

Take a list holding Web 2.0 and Mail-Relay 1.0, in that order, and the posted values Mail-Relay-1.0, Gone-3.0, Web-2.0 and Gone-3.0. Today the caller has only those four strings. With the lookup, the matching services are Web and then Mail-Relay, and the unknown values are the single string Gone-3.0. GetPage still writes Web-2.0 and Mail-Relay-1.0 for the rows, since the shared method performs the same concatenation.

Tests should pin that example down, including both orders and the repeated unknown value. They should also cover the A-1-2 pair returning two services, null and empty input, and a null element among real values. One more should read the select column from GetPage and feed it straight back, expecting every service on that page and no unknowns, because that round trip is what keeps display and lookup together. A last case replaces the list through SetActualDataSource and checks that a dropped service's value turns up as unknown.

@@ -4,7 +4,8 @@
  * fixed entries, and falls back to an empty array with an error message on failure.
  * SetActualDataSource copies whatever object array m_DataSource holds back into the typed list,
  * and GetPage turns one page of it into rows holding an index, name, version and a name-version
- * select value.
+ * select value. GetSelectedServices turns posted select values back into the services they stand
+ * for, and GetUnknownSelections returns the posted values that match no service in the list.
  */
 using System;
 using System.Collections;
@@ -76,16 +77,16 @@
         }
 
         /// <summary>
-        /// Generate a unique ID for this service component.
+        /// Build the value that stands for a service in the select column. It is not always
+        /// unique: services whose name and version join to the same text share one value.
         /// </summary>
-        /// <param name="name"></param>
-        /// <param name="version"></param>
-        /// <returns></returns>
-        private String GenerateUID(String name,String version)
-        {
-            // Joins with a hyphen: name Web and version 2.0 give Web-2.0, the same form GetPage
-            // uses for its select column.
-            return name + "-" + version;
+        /// <param name="service">the service to build the value for</param>
+        /// <returns>name and version joined with a hyphen</returns>
+        private static String GetSelectValue(VirtualServiceComponentData service)
+        {
+            // Name Web and version 2.0 give Web-2.0. GetPage writes this value and the selection
+            // methods compare against it, so all of them must go through this method.
+            return service.Name + "-" + service.Version;
         }
 
 
@@ -93,6 +94,8 @@
 	{
 		// m_DataSource must be an object array here; each element is cast to
 		// VirtualServiceComponentData, so an element of another type throws InvalidCastException.
+		// Posted selections are resolved against the list built here, so the value of a service
+		// that is no longer in it counts as unknown.
 		m_ServicesList = new VirtualServiceComponentData[((Object[]) m_DataSource).Length];
 
 		for (int i = 0; i < ((Object[])m_DataSource).Length; i++)
@@ -141,10 +144,81 @@
                 r["uid"]                        = i;
                 r["service_name"]               = h.Name;
                 r["service_version"]            = h.Version;
-                r["select"]                     = h.Name + "-" + h.Version;
+                r["select"]                     = GetSelectValue(h);
                 dt.Rows.Add(r);
             }
             return dt.DefaultView;
+        }
+
+        #endregion
+
+        #region Selection handling
+
+        /// <summary>
+        /// Turn values posted from the select column back into the services they stand for.
+        /// </summary>
+        /// <param name="selected">posted select values, null if nothing was selected</param>
+        /// <returns>the matching services in list order, or an empty array</returns>
+        public VirtualServiceComponentData[] GetSelectedServices(String[] selected)
+        {
+            ArrayList found = new ArrayList();
+            Hashtable wanted = new Hashtable();
+
+            if (selected != null)
+            {
+                foreach (String value in selected)
+                {
+                    // A Hashtable does not accept null keys.
+                    if (value != null)
+                    {
+                        wanted[value] = true;
+                    }
+                }
+            }
+
+            // Values are compared whole and never split at a hyphen, because a name or a version
+            // may contain one. Services that share a selected value are all returned.
+            int count = ItemCount;
+            for (int i = 0; i < count; i++)
+            {
+                VirtualServiceComponentData h = m_ServicesList[i];
+                if (wanted.ContainsKey(GetSelectValue(h)))
+                {
+                    found.Add(h);
+                }
+            }
+            return (VirtualServiceComponentData[]) found.ToArray(typeof(VirtualServiceComponentData));
+        }
+
+        /// <summary>
+        /// Find the posted select values that match no service in the list.
+        /// </summary>
+        /// <param name="selected">posted select values, null if nothing was selected</param>
+        /// <returns>the unmatched values in posted order, each once, or an empty array</returns>
+        public String[] GetUnknownSelections(String[] selected)
+        {
+            ArrayList unknown = new ArrayList();
+            Hashtable seen = new Hashtable();
+
+            int count = ItemCount;
+            for (int i = 0; i < count; i++)
+            {
+                seen[GetSelectValue(m_ServicesList[i])] = true;
+            }
+
+            if (selected != null)
+            {
+                foreach (String value in selected)
+                {
+                    if (value != null && !seen.ContainsKey(value))
+                    {
+                        unknown.Add(value);
+                        // Remember the value so that a repeat of it is not reported again.
+                        seen[value] = true;
+                    }
+                }
+            }
+            return (String[]) unknown.ToArray(typeof(String));
         }
 
         #endregion
